Edit sessions on PnPDatabase do not survive being used inside one another. When code with an open session calls a helper that opens and closes its own, the helper's EndEdits closes the caller's session too, and the caller's CancelEdits then rolls back nothing. A helper that cancels takes the caller's writes with it.

Sessions should nest: every BeginEdits is matched by its own EndEdits or CancelEdits, an inner cancel undoes only the inner writes, and an outer cancel undoes everything since the outer start. IsInEdits stays true until the outermost session closes. A single session behaves as before.

BeginEdits returns at once when IsInEdits is already true, so a second call leaves no trace. EndEdits makes no such distinction: it sets IsInEdits to false, drops m_editedRows and takes the handlers off every table, whoever opened the session. The two are asymmetric, and that is the whole cause. A method that brackets its own writes with BeginEdits and EndEdits is correct when called alone and destructive when called from inside another session.

Take a part whose size is "2". The outer code begins a session and writes "3"; a helper begins, writes "4" and ends. Under the present lines the helper's EndEdits sets m_editedRows to null, so when the user cancels, CancelEdits picks up null, reaches its null check and returns. The part stays at "4". With nesting, the outer record still holds "2" for that row, and the cancel writes "2" back.

The cancelling helper is the mirror case. Today the one m_editedRows holds "2" from the first write, so the helper's CancelEdits puts the part back to "2" and closes the session, and the outer "3" is lost although nobody asked for that. What I want is "3" after the inner cancel, IsInEdits still true, and "2" only if the outer session is cancelled as well.

A plain depth counter would be the smallest answer: count up in BeginEdits, count down in EndEdits, and really close at zero. It cures the first case but not the second, because a single record per row knows only the value before the outermost session. An inner cancel needs the value from the inner start. So each session gets its own record: m_editedRows stays the innermost one, with its present type and meaning, and the records of the enclosing sessions wait on a stack, m_outerEditedRows.

KeepBeforeEdit can stay as it is, since it writes into m_editedRows and skips a row it already has. The work moves to the close. When an inner session ends, its rows go to the session around it, but only where that session has no record of the row yet. For the part above the outer record already says "2", which is older than the inner "3", so it wins. For another row that only the helper touched, say from "6" to "8", the outer session takes over "6", which is also what the row held when the outer session began. Either way the outer cancel has the right value.

The order inside CancelEdits matters more than it looks. While an outer session is open the handlers remain attached, so writing rows back raises the same events as any other write. If the inner record were simply thrown away first, the outer session would see the row going from "8" back to "6" for the first time and note "8" as the value to return to. CancelEdits already calls EndEdits before it restores anything, and with the handover done there, the outer session knows each of the inner rows by then and KeepBeforeEdit ignores the restoring writes. I keep that order and put a comment on it, because it now carries weight.

Tables need some care too. The handlers are attached only to the tables that exist when BeginEdits runs, and I know that code elsewhere in the program adds a new PnPTable to a database that is already in use. An inner session opened after such an addition has to cover the new table, otherwise its cancel would miss writes there. So BeginEdits goes through the tables on every call, but must not attach twice to those it already watches. A set of watched tables, m_watchedTables, settles that, and the outermost EndEdits detaches from exactly that set, including a table that has left the database meanwhile. Writes made to a new table before the inner session starts stay unrecorded, as they are today.

The visible difference for callers is that BeginEdits twice followed by one EndEdits now leaves the session open, where today it closes. That follows from what is wanted, and balanced callers are unaffected, but any place that calls BeginEdits defensively without its own close still has to be checked. Code that wants to abandon everything, such as a closing editor, can call CancelEdits while IsInEdits is true. EndEdits or CancelEdits with no session open remains harmless: the stack and the set are empty, and the null check still returns.

One thing I would verify is ForgetRemovedRows, which by its name probably drops what is held for rows no longer in their table. An inner cancel can now lead to it while the outer session may still bring a removed row back, so it should be confirmed that such a row is picked up again afterwards.

Tests should pin down the part with "2", "3" and "4" for both inner outcomes followed by an outer cancel, and the row written only inside the inner session. They should also cover a row added in the inner session, which must be gone after either cancel, a table added between the two starts, and IsInEdits at each step. A last case should run one session alone and then a second one after it, to show that no watched table or record is left over.

@@ -6,43 +6,69 @@
     /// An edit session over the pending edits (the spec and catalog editor writes a property to every part of a
     /// family in one): EndEdits keeps what was written, CancelEdits rolls back the writes made since BeginEdits (each
     /// row written back to what it held then; a row added since is removed), leaving the edits pending before it.
+    /// Sessions nest: a BeginEdits inside an open session starts one of its own, and each EndEdits or CancelEdits
+    /// closes the innermost. What an inner session kept still belongs to the outer one, whose CancelEdits rolls it
+    /// back too.
     /// </summary>
     public partial class PnPDatabase
     {
-        // The rows written since BeginEdits, with their state and values before the first write (no values: added since).
+        // The rows written since the innermost BeginEdits, with their state and values before the first write (no
+        // values: added since).
         private Dictionary<DataRow, KeyValuePair<DataRowState, object[]>> m_editedRows;
 
+        // The same for the sessions around the innermost one, the nearest on top.
+        private readonly Stack<Dictionary<DataRow, KeyValuePair<DataRowState, object[]>>> m_outerEditedRows
+            = new Stack<Dictionary<DataRow, KeyValuePair<DataRowState, object[]>>>();
+
+        // The tables whose writes are being followed, until the outermost session closes.
+        private readonly HashSet<DataTable> m_watchedTables = new HashSet<DataTable>();
+
+        /// <summary>Whether a session is open: true until the outermost one closes.</summary>
         public bool IsInEdits { get; private set; }
 
+        /// <summary>Opens a session, within the open one if there is one; each needs its own end or cancel.</summary>
         public void BeginEdits()
         {
             if (IsInEdits)
-                return;
+                m_outerEditedRows.Push(m_editedRows);
             IsInEdits = true;
             m_editedRows = new Dictionary<DataRow, KeyValuePair<DataRowState, object[]>>();
             foreach (DataTable table in AllDataTables())
             {
+                // An outer session follows it already; a table added since that one began is joined here.
+                if (!m_watchedTables.Add(table))
+                    continue;
                 table.ColumnChanging += OnEditColumnChanging;
                 table.RowChanging += OnEditRowChanging;
                 table.RowDeleting += OnEditRowChanging;
             }
         }
 
+        /// <summary>Closes the innermost session and keeps its writes.</summary>
         public void EndEdits()
         {
+            if (m_outerEditedRows.Count > 0)
+            {
+                HandToOuterSession();
+                return;
+            }
             IsInEdits = false;
             m_editedRows = null;
-            foreach (DataTable table in AllDataTables())
+            foreach (DataTable table in m_watchedTables)
             {
                 table.ColumnChanging -= OnEditColumnChanging;
                 table.RowChanging -= OnEditRowChanging;
                 table.RowDeleting -= OnEditRowChanging;
             }
+            m_watchedTables.Clear();
         }
 
+        /// <summary>Closes the innermost session and rolls back its writes; those of an outer session stay.</summary>
         public void CancelEdits()
         {
             Dictionary<DataRow, KeyValuePair<DataRowState, object[]>> edited = m_editedRows;
+            // Before the rows are written back: an outer session must know them by then, or it would take the values
+            // being rolled back for the ones to return to.
             EndEdits();
             if (edited == null)
                 return;
@@ -65,6 +91,19 @@
             ForgetRemovedRows();
         }
 
+        // Makes the session around the innermost one current again and passes it the rows written in between. Where it
+        // has a record of a row itself, that one is older and stays.
+        private void HandToOuterSession()
+        {
+            Dictionary<DataRow, KeyValuePair<DataRowState, object[]>> inner = m_editedRows;
+            m_editedRows = m_outerEditedRows.Pop();
+            foreach (KeyValuePair<DataRow, KeyValuePair<DataRowState, object[]>> pair in inner)
+            {
+                if (!m_editedRows.ContainsKey(pair.Key))
+                    m_editedRows.Add(pair.Key, pair.Value);
+            }
+        }
+
         private void OnEditColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             KeepBeforeEdit(e.Row);
@@ -76,6 +115,7 @@
                 KeepBeforeEdit(e.Row);
         }
 
+        // Records for the innermost session only; an outer one gets the row when that session closes.
         private void KeepBeforeEdit(DataRow row)
         {
             if (m_editedRows == null || m_editedRows.ContainsKey(row))
